The execution server settings form should keep its display settings under the parent's display settings, but the link is made only once, when Parent is assigned. If the display settings are later replaced on the form or on its parent, the form's display settings keep a stale parent or have none, and inherited values come from the wrong place. The link should follow replacement on either level, overriding any parent the new object already had. Assigning Parent to a form that has no display settings should also succeed instead of failing. Long-lived parents must not keep discarded forms alive.

The Parent setter of ExecutionServerSettingsFormSettings checks the type, stores the new parent and then runs DisplaySettings.Parent = parent.DisplaySettings. That copies a reference at one moment. The DisplaySettings setter only stores its value in the field, so it never looks at the parent. The two levels therefore agree right after Parent is assigned and can drift apart on any later assignment, although the header comment promises that both levels follow one parent chain.

Take a form whose display settings are C1 and a parent whose display settings are D1. Assigning Parent gives C1.Parent = D1. If the parent's DisplaySettings then becomes D2, C1.Parent is still D1 today, an object the parent no longer uses; with the link renewed it becomes D2. If instead the form's DisplaySettings becomes a fresh C2, C2 keeps whatever parent it came with, probably none; with the new behaviour C2.Parent is D1. This matters because the form's presenter hands newSettings.DisplaySettings straight to the control presenter, so a badly linked object is exactly what gets applied.

The form's own side is simple: the setter can link the incoming value before storing it. I do it in that order so that if the control settings refuse the parent, the field still holds the previous object. An object that arrives with a parent of its own is re-parented once the form has a parent with display settings. That is a visible change for anyone who prepares such an object, but it is the same rule the Parent setter already applies to the display settings it finds.

The parent's side needs a notification. Computing the link whenever DisplaySettings is read would avoid one, but a consumer that already holds C1 would not be corrected until somebody read the property again, and a getter with side effects is unpleasant. So I listen for PropertyChanged on the parent, reaching it through a cast to INotifyPropertyChanged, because I don't want to assume that the frontend interface itself carries the event. A parent that does not implement it simply behaves as today. The settings objects probably announce an assignment to DisplaySettings when it goes through the property; that still has to be checked for the parent objects used in practice. An empty property name conventionally means that everything changed, so I treat it as a match too.

A plain subscription would let the parent hold every form ever attached to it, and a parent of shared defaults probably outlives many forms. The small listener therefore keeps its owner in a WeakReference and unsubscribes itself at the first notification after the owner is gone. What may linger until then is one tiny object rather than a whole settings tree. When a form moves to another parent, the old listener is detached explicitly, so a change on the former parent no longer triggers any work.

Missing objects need care. The DisplaySettings setter accepts null, and assigning Parent in that state dereferences null today. I guard that line, and once display settings arrive later, the setter links them. In the opposite case, where the parent's display settings are set to null while a form is attached, the listener leaves the existing link alone. Passing null down could make the control settings throw into whoever changed the parent, and that assignment does not touch the form today.

There is also a trap in sharing. If someone assigns the parent's own D1 as the form's display settings, linking it blindly would make D1 its own parent, and any lookup that walks upwards could loop for ever. The linking helper compares the references and does nothing when they are the same object. Longer cycles would have to be built deliberately, so I do not search for them.

In the Parent setter itself I keep the direct assignment instead of sending it through the helper. Today a new parent without display settings passes null on to the control settings, whatever they make of it. The helper would skip that and leave the form tied to the former parent's object. The type check and its exception stay as they are, and they still run before anything is stored.

Tests should pin the D1 to D2 replacement, the C1 to C2 replacement, and a move from one parent to another followed by a change on the first, which must not affect the form. They should also cover assigning Parent while the form's display settings are null and then supplying them, sharing one object across both levels, and a null on the parent leaving the link untouched. The weak reference deserves a test that drops the form, forces a collection and checks that it is gone while the parent lives on.

@@ -2,8 +2,9 @@
  * Settings for the form. The backend adds a DisplaySettings backend for the embedded control
  * beside the window settings, and the frontend wraps it in a control settings proxy. Setting the
  * frontend's Parent also links its display settings to the parent's display settings, so both
- * levels follow one parent chain.
+ * levels follow one parent chain. Replacing DisplaySettings on either level renews that link.
  */
+using System.ComponentModel;
 using Jalvivex.ClientTerminal.Framework.Settings;
 using Jalvivex.ClientTerminal.Framework.Settings.Library;
 using Jalvivex.ClientTerminal.Part.ExecutionServerSettingsControl;
@@ -35,6 +36,7 @@
 	{
 		private readonly ExecutionServerSettingsFormSettingsBackend backend;
 		private IExecutionServerSettingsFormSettingsFrontend parent;
+		private ParentListener parentListener;
 
 		public ExecutionServerSettingsFormSettings(ExecutionServerSettingsFormSettingsBackend backend) : base(backend)
 		{
@@ -53,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given display settings under the parent's current ones. Does nothing while either
+		/// side is missing, or when both are one object, which would become its own parent.
+		/// </summary>
+		private void LinkDisplaySettings(IExecutionServerSettingsControlSettingsFrontend settings)
+		{
+			var parentSettings = parent != null ? parent.DisplaySettings : null;
+			if (settings != null && parentSettings != null && !ReferenceEquals(settings, parentSettings))
+			{
+				settings.Parent = parentSettings;
+			}
+		}
+
 		public override ISettings Parent
 		{
 			get { return base.Parent; }
@@ -66,9 +81,20 @@
 
 				base.Parent = value;
 				parent = value as IExecutionServerSettingsFormSettingsFrontend;
+				if (parentListener != null)
+				{
+					parentListener.Detach();
+				}
+				var source = value as INotifyPropertyChanged;
+				parentListener = source != null ? new ParentListener(this, source) : null;
+
 				// This runs after the type check, so parent is not null here. The child's parent
-				// becomes whatever the parent's DisplaySettings holds.
-				DisplaySettings.Parent = parent.DisplaySettings;
+				// becomes whatever the parent's DisplaySettings holds. Without a child there is
+				// nothing to link yet; the DisplaySettings setter does it later.
+				if (DisplaySettings != null)
+				{
+					DisplaySettings.Parent = parent.DisplaySettings;
+				}
 			}
 		}
 
@@ -77,7 +103,46 @@
 		public virtual IExecutionServerSettingsControlSettingsFrontend DisplaySettings
 		{
 			get { return displaySettings; }
-			set { displaySettings = value; }
+			set
+			{
+				LinkDisplaySettings(value);
+				displaySettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Renews the link when the parent's DisplaySettings is replaced. The owner is held weakly,
+		/// so that a long-lived parent does not keep discarded settings alive.
+		/// </summary>
+		private sealed class ParentListener
+		{
+			private readonly System.WeakReference owner;
+			private readonly INotifyPropertyChanged source;
+
+			public ParentListener(ExecutionServerSettingsFormSettings owner, INotifyPropertyChanged source)
+			{
+				this.owner = new System.WeakReference(owner);
+				this.source = source;
+				source.PropertyChanged += OnPropertyChanged;
+			}
+
+			public void Detach()
+			{
+				source.PropertyChanged -= OnPropertyChanged;
+			}
+
+			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				var settings = owner.Target as ExecutionServerSettingsFormSettings;
+				if (settings == null)
+				{
+					Detach();
+				}
+				else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplaySettings")
+				{
+					settings.LinkDisplaySettings(settings.displaySettings);
+				}
+			}
 		}
 	}
 }
